When a plugin registers a payment system, cash register factory, scale factory, cheque task processor or courier services provider and the plugin's resource tracking then fails, the call throws but the registration stays active with nobody holding its handle. A failed register call should leave no registration behind and still report the original error.

Each of the five register methods first performs the registration, which gives back innerResult, then passes that handle to plugin.AddResource, and only afterwards wraps it in a RemotableDisposable for the caller. If AddResource throws, the registration already exists, but the local variable holding its handle is lost with the exception. The caller gets no wrapper, and the plugin probably has not stored the handle either, so nothing can undo the registration later. I infer that AddResource can refuse a handle, for example when the plugin is already shutting down; its implementation still has to be checked for the exact cases.

The handle only exists once the registration is made, so tracking cannot simply come first. I want the failure path to dispose the handle and rethrow. A try/catch repeated in five methods would drift apart, so one small private helper, AddResourceOrUndo, does the tracking and the rollback, and all five methods call it. A bare throw keeps the exception type and stack trace, so a plugin that catches a particular exception still sees it. The wrapping needs no such care: by then the plugin has accepted the handle.

Take a courier provider registered as "couriers-a" while AddResource throws InvalidOperationException. Today the caller sees that exception and innerResult is never disposed, so "couriers-a" probably stays registered. With the helper, Dispose runs once on the handle and the same InvalidOperationException reaches the caller. When AddResource succeeds, the handle is stored once, not disposed, and wrapped exactly as now.

Two edge cases remain. If AddResource stores the handle and then throws, it may be disposed a second time later; the same handle is already shared between the plugin and the caller's wrapper, so it probably tolerates that. If Dispose itself throws, its exception replaces the first one, which I accept. A test should use a plugin host whose AddResource throws and, for each of the five methods, pin one Dispose call and the unchanged exception, plus no Dispose call on the successful path.

@@ -341,6 +341,23 @@
         }
 
         /// <summary>
+        /// Hands a new registration to the plugin's resource list. If that fails, the registration
+        /// is undone, so that it does not stay active without an owner, and the exception goes on.
+        /// </summary>
+        private void AddResourceOrUndo(IDisposable registration)
+        {
+            try
+            {
+                plugin.AddResource(registration);
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Registers a plugin's payment processor, together with whether it can handle returns
         /// without an order and its fiscal payment type group. It requires the PaymentProcessing
         /// license rather than PaymentExecuting.
@@ -376,7 +393,7 @@
                 IDisposable innerResult = RegisterPaymentSystem(paymentProcessor, canProcessPaymentReturnWithoutOrder, fiscalPaymentTypeGroup);
                 // The handle is also given to the plugin's resource list, so the plugin object
                 // keeps a reference to the registration beside the copy returned to the caller.
-                plugin.AddResource(innerResult);
+                AddResourceOrUndo(innerResult);
                 // The caller receives a RemotableDisposable built around the same handle rather
                 // than the handle itself, which lets it travel across the remoting boundary.
                 var result = new RemotableDisposable(innerResult);
@@ -411,7 +428,7 @@
                 // The inner handle represents the factory registration. The same object is both
                 // stored on the plugin and wrapped for the caller.
                 IDisposable innerResult = RegisterCashRegisterFactory(cashRegisterFactory);
-                plugin.AddResource(innerResult);
+                AddResourceOrUndo(innerResult);
                 var result = new RemotableDisposable(innerResult);
                 if (isTraceEnabled)
                     Log.Trace("End method RegisterCashRegisterFactory from plugin “" + plugin.Name + "” with " + (result) + " (" + correlationId + ")");
@@ -444,7 +461,7 @@
                 // Registration and resource tracking follow the same order as the other register
                 // methods: register, add resource, then wrap.
                 IDisposable innerResult = RegisterScaleFactory(scaleFactory);
-                plugin.AddResource(innerResult);
+                AddResourceOrUndo(innerResult);
                 var result = new RemotableDisposable(innerResult);
                 if (isTraceEnabled)
                     Log.Trace("End method RegisterScaleFactory from plugin “" + plugin.Name + "” with " + (result) + " (" + correlationId + ")");
@@ -477,7 +494,7 @@
                 // The processor object passed in is given directly to the private overload. Only
                 // the returned handle is tracked and wrapped.
                 IDisposable innerResult = RegisterChequeTaskProcessor(chequeTaskProcessor);
-                plugin.AddResource(innerResult);
+                AddResourceOrUndo(innerResult);
                 var result = new RemotableDisposable(innerResult);
                 if (isTraceEnabled)
                     Log.Trace("End method RegisterChequeTaskProcessor from plugin “" + plugin.Name + "” with " + (result) + " (" + correlationId + ")");
@@ -514,7 +531,7 @@
                 // reaches the overload, and the overload's result is tracked and wrapped in the
                 // same way as the other registrations.
                 IDisposable innerResult = RegisterExternalCourierServicesProvider(providerId, RemotableCallbackHelper.InvokeRemotable(getServicesCallback));
-                plugin.AddResource(innerResult);
+                AddResourceOrUndo(innerResult);
                 var result = new RemotableDisposable(innerResult);
                 if (isTraceEnabled)
                     Log.Trace("End method RegisterExternalCourierServicesProvider from plugin “" + plugin.Name + "” with " + (result) + " (" + correlationId + ")");
